When a call event carries a called party without a number, the phone window shows empty brackets, "()", or "() Clir" if the number is withheld. A withheld caller without a number is set to " Clir" with a stray leading space. Show nothing for a missing called number and just "Clir" when it is withheld, on both sides of the row. The number texts are also spelled out separately for every call state, so they can drift apart; they should follow one rule. Rows with real numbers, the choice of party and the bare numbers must stay as they are.

The channel row carries two sides: the shown party in the BusyWith fields and the called number in the Calling fields. Each side has a display text and a Real field. Today every branch builds the display text itself. I count five places that build the party text, two from the initiator and three from the destination, and five that build the called text, two from the destination and three from the sink. They all use the same two patterns, so the rule for how a number looks is written out ten times.

The patterns have a gap they all share: none of them asks whether there is a number at all. The called text is an opening bracket, the number and a closing bracket, and in C# joining a null string simply contributes nothing. A destination with no number therefore still produces visible text. The same happens with the marker, which is appended with its leading space whether or not something stands in front of it.

Take a destination whose Number is empty and whose ClirType is null. The present lines set CallingNumber to "()". With ClirType set they give "() Clir". Under the new rule the first becomes an empty string and the second becomes "Clir". A destination with Number 5678 gives "(5678)" before and after, or "(5678) Clir" when ClirType is set.

On the party side, take an initiator with a null Number and a ClirType. The present expression gives " Clir", starting with a space. The new one gives "Clir". For Number 1234 the result is "1234 Clir" both ways, and without a ClirType the number passes through untouched. That last point includes null: I return the number as it came rather than turning null into an empty string, because nothing about that case is wrong today.

I could put a check on the empty number into each of the existing conditionals. That would mean ten nested conditionals, and the next adjustment would have to find all ten again. The repetition is the reason the gap is everywhere, so I would rather state the rule once and let each branch say only which party it takes. Two small text functions are enough, and the called text can be built on the party text: it brackets a number that exists, then hands the result on so that the marker is added in one place only.

Above those two I want setters that fill a side of the row as a unit. The display text and the Real field must always come from the same number, and at present that holds only because each branch repeats both assignments carefully. A single setter per side makes that pairing hard to break. The existing comment says the transfer handlers send the Real field, so it must keep the bare number with no marker and no brackets; the setters assign the incoming number directly to it.

The branches are not all alike, and the differences have to survive. The echo branch takes the destination's number but leaves the comment alone, while the proceeding and alerting branch takes the comment too. So I need a number-only setter for echo and a destination setter that adds the comment on top. Folding echo into the fuller one would look tidier, but it would silently change which comment the row shows.

The initiator blocks also differ slightly. Both set the number, comment and VIP flag, but only the first records the terminal type. I keep that assignment in the first block, in its present position between the initiator and the called side, and share just the part that is the same. Merging the two blocks themselves is tempting, but their conditions are not the same and the second also covers a caller who is the user. That is a question of which party is chosen, which I do not want to touch here.

For the called side, both initiator blocks assign from the destination first and then from the sink, so the sink wins when both exist. One shared step keeps that order. The sink's comment falls back to its area code when it is empty, whereas the destination's comment is taken as it is, so the sink gets its own setter with that fallback. The later ringing and reservation branch uses the same sink setter and still clears TalkTime itself, since that belongs to the state and not to the number.

A sink without a number still overrides a destination with one. Today that turns "(5678)" into "()" and leaves CallingNumberReal empty; afterwards the text is empty too. One could argue that the destination should be kept in that case, but then the row would show a different party than it does now, and the Real field would change with it. I leave the precedence alone and correct only the text.

The fallback near the end deserves the same care. It takes the destination whenever BusyWithNumberReal is empty, and its comment says explicitly that the Real field is used because the display field may hold a marker. So a withheld caller without a number is still replaced by the destination when there is one, and "Clir" remains as the party text only when no destination is present. Testing the display field instead would change the chosen party and the bare number, so the condition stays.

The setters can take the route as it is, because state already has the route interface type and the same members are read from it today. The text functions take a plain string and a flag for whether ClirType is set. That way I do not depend on the declared type of the initiator, destination or sink, and ClirType is only ever compared with null, as it is now. All of them can be private and static, since they work only on the row and the route they are given.

The signature of ChannelChange does not change. The line-state part of the controller passes it the event data with a channel, and the SIP and headset part passes a route with a channel, so both calls compile as before. What they can notice is limited to the display text of a party that has no number. I have to check that no other code tests for the literal "()"; that seems unlikely, as it is only ever a by-product of the joining.

Tests should pin the texts for each mix of number and marker on both sides: 5678 plain and withheld, then empty and null plain and withheld. Beyond that, a route with both destination and sink should end with the sink's number and its area code when the sink has no comment. An echo event should leave the destination's comment out of that branch, while an alerting event should take it. In each case the Real field should equal the number on the route, with no marker or bracket in it.

@@ -123,37 +123,14 @@
                     if (AppUser != null &&
                         state.Initiator != null && state.Initiator.Number != AppUser.Number)
                     {
-                        // A set ClirType adds a marker after the number for display only, e.g.
-                        // 1234 becomes "1234 Clir". The Real field keeps the bare number that the
-                        // transfer handlers send.
-                        chann.BusyWithNumber = state.Initiator.ClirType != null ?
-                                                state.Initiator.Number + " Clir" : state.Initiator.Number;
-                        chann.BusyWithNumberReal = state.Initiator.Number;
-                        chann.BusyWithComment = state.Initiator.Comment;
-                        chann.VIP = state.Initiator.VIP;
+                        SetPartyFromInitiator(chann, state);
                         if (state.Initiator.Terminal != null)
                         {
                             // Terminal type is recorded only in this branch, as the enum name.
                             chann.TerminalType = state.Initiator.Terminal.Value.ToString();
                         }
 
-                        if (state.Destination != null)
-                        {
-                            // Called numbers are shown in parentheses, e.g. 5678 becomes "(5678)"
-                            // or "(5678) Clir".
-                            chann.CallingNumber = state.Destination.ClirType != null ?
-                                                    "(" + state.Destination.Number + ") Clir" : "(" + state.Destination.Number + ")";
-                            chann.CallingNumberReal = state.Destination.Number;
-                            chann.CallingNumberComment = state.Destination.Comment;
-                        }
-                        if (state.Sink != null)
-                        {
-                            chann.CallingNumber = state.Sink.ClirType != null ?
-                                                    "(" + state.Sink.Number + ") Clir" : "(" + state.Sink.Number + ")";
-                            chann.CallingNumberReal = state.Sink.Number;
-                            // An empty sink comment falls back to the sink's area code.
-                            chann.CallingNumberComment = String.IsNullOrEmpty(state.Sink.Comment) ? state.Sink.AreaCode : state.Sink.Comment;
-                        }
+                        SetCalledSide(chann, state);
                     }
 
                     // Also fills the initiator side when the initiator is the user's own number,
@@ -169,27 +146,8 @@
                             (stateo as QualaZo.Model.ModelApi.CallsState.IRouteState).OldState.Last() == QualaZo.Model.ModelApi.Communication.Ctip2.Calls.ECallState.NEW_OC)
                             )))
                     {
-                        chann.BusyWithNumber = state.Initiator.ClirType != null ?
-                                                state.Initiator.Number + " Clir" : state.Initiator.Number;
-                        chann.BusyWithNumberReal = state.Initiator.Number;
-                        chann.BusyWithComment = state.Initiator.Comment;
-                        chann.VIP = state.Initiator.VIP;
-
-
-                        if (state.Destination != null)
-                        {
-                            chann.CallingNumber = state.Destination.ClirType != null ?
-                                                    "(" + state.Destination.Number + ") Clir" : "(" + state.Destination.Number + ")";
-                            chann.CallingNumberReal = state.Destination.Number;
-                            chann.CallingNumberComment = state.Destination.Comment;
-                        }
-                        if (state.Sink != null)
-                        {
-                            chann.CallingNumber = state.Sink.ClirType != null ?
-                                                    "(" + state.Sink.Number + ") Clir" : "(" + state.Sink.Number + ")";
-                            chann.CallingNumberReal = state.Sink.Number;
-                            chann.CallingNumberComment = String.IsNullOrEmpty(state.Sink.Comment) ? state.Sink.AreaCode : state.Sink.Comment;
-                        }
+                        SetPartyFromInitiator(chann, state);
+                        SetCalledSide(chann, state);
 
                     }
                     // ECHO shows the destination as the party but keeps the existing comment. The
@@ -198,9 +156,7 @@
                     if (state.State.Value == QualaZo.Model.ModelApi.Communication.Ctip2.Calls.ECallState.ECHO &&
                         state.Destination != null)
                     {
-                        chann.BusyWithNumber = state.Destination.ClirType != null ?
-                                                state.Destination.Number + " Clir" : state.Destination.Number;
-                        chann.BusyWithNumberReal = state.Destination.Number;
+                        SetPartyNumber(chann, state.Destination.Number, state.Destination.ClirType != null);
                         if (state.Dst_Id == AppUser.Id.ToString())
                         {
                             chann.Mine = true;
@@ -211,11 +167,8 @@
                     if ((state.State.Value == QualaZo.Model.ModelApi.Communication.Ctip2.Calls.ECallState.PROCEEDING && state.Destination != null) ||
                             (state.State.Value == QualaZo.Model.ModelApi.Communication.Ctip2.Calls.ECallState.ALERTING && state.Destination != null))
                     {
-                        chann.BusyWithNumber = state.Destination.ClirType != null ?
-                                                state.Destination.Number + " Clir" : state.Destination.Number;
-                        chann.BusyWithNumberReal = state.Destination.Number;
                         // Unlike ECHO, these states also take the destination's comment.
-                        chann.BusyWithComment = state.Destination.Comment;
+                        SetPartyFromDestination(chann, state);
                         if (AppUser != null && state.Dst_Id == AppUser.Id.ToString())
                         {
                             chann.Mine = true;
@@ -250,10 +203,7 @@
                     {
                         if (state.Sink != null)
                         {
-                            chann.CallingNumber = state.Sink.ClirType != null ?
-                                                    "(" + state.Sink.Number + ") Clir" : "(" + state.Sink.Number + ")";
-                            chann.CallingNumberReal = state.Sink.Number;
-                            chann.CallingNumberComment = String.IsNullOrEmpty(state.Sink.Comment) ? state.Sink.AreaCode : state.Sink.Comment;
+                            SetCalledFromSink(chann, state);
                             chann.TalkTime = null;
                         }
                     }
@@ -273,10 +223,7 @@
                     // marker or be blank.
                     if (state.Destination != null && string.IsNullOrEmpty(chann.BusyWithNumberReal))
                     {
-                        chann.BusyWithNumber = state.Destination.ClirType != null ?
-                                                state.Destination.Number + " Clir" : state.Destination.Number;
-                        chann.BusyWithNumberReal = state.Destination.Number;
-                        chann.BusyWithComment = state.Destination.Comment;
+                        SetPartyFromDestination(chann, state);
                     }
                     // The first call reference seen is kept, while a NewCallRef, when present,
                     // always replaces it. ActualCR is later passed to CallRefOf in the hold and
@@ -609,6 +556,73 @@
             #endregion
         }
 
+        /// <summary>
+        /// Display text of the shown party: the number itself, or with a marker when it is
+        /// withheld, e.g. "1234 Clir". A withheld party without a number is just "Clir".
+        /// </summary>
+        private static string PartyText(string number, bool withheld)
+        {
+            if (!withheld)
+            {
+                return number;
+            }
+            return string.IsNullOrEmpty(number) ? "Clir" : number + " Clir";
+        }
+
+        /// <summary>
+        /// Display text of the called number, in parentheses, e.g. "(5678)" or "(5678) Clir".
+        /// A missing number leaves no empty parentheses behind.
+        /// </summary>
+        private static string CalledText(string number, bool withheld)
+        {
+            return PartyText(string.IsNullOrEmpty(number) ? String.Empty : "(" + number + ")", withheld);
+        }
+
+        // The Real field keeps the bare number that the transfer handlers send. The comment is
+        // left alone, which the ECHO state relies on.
+        private static void SetPartyNumber(ChannelItem chann, string number, bool withheld)
+        {
+            chann.BusyWithNumber = PartyText(number, withheld);
+            chann.BusyWithNumberReal = number;
+        }
+
+        private static void SetPartyFromInitiator(ChannelItem chann, QualaZo.Model.ModelApi.Communication.Ctip2.Calls.IRoute route)
+        {
+            SetPartyNumber(chann, route.Initiator.Number, route.Initiator.ClirType != null);
+            chann.BusyWithComment = route.Initiator.Comment;
+            chann.VIP = route.Initiator.VIP;
+        }
+
+        private static void SetPartyFromDestination(ChannelItem chann, QualaZo.Model.ModelApi.Communication.Ctip2.Calls.IRoute route)
+        {
+            SetPartyNumber(chann, route.Destination.Number, route.Destination.ClirType != null);
+            chann.BusyWithComment = route.Destination.Comment;
+        }
+
+        private static void SetCalledFromSink(ChannelItem chann, QualaZo.Model.ModelApi.Communication.Ctip2.Calls.IRoute route)
+        {
+            chann.CallingNumber = CalledText(route.Sink.Number, route.Sink.ClirType != null);
+            chann.CallingNumberReal = route.Sink.Number;
+            // An empty sink comment falls back to the sink's area code.
+            chann.CallingNumberComment = String.IsNullOrEmpty(route.Sink.Comment) ? route.Sink.AreaCode : route.Sink.Comment;
+        }
+
+        // Fills the called number from the destination and then the sink, so the sink wins when
+        // the route has both.
+        private static void SetCalledSide(ChannelItem chann, QualaZo.Model.ModelApi.Communication.Ctip2.Calls.IRoute route)
+        {
+            if (route.Destination != null)
+            {
+                chann.CallingNumber = CalledText(route.Destination.Number, route.Destination.ClirType != null);
+                chann.CallingNumberReal = route.Destination.Number;
+                chann.CallingNumberComment = route.Destination.Comment;
+            }
+            if (route.Sink != null)
+            {
+                SetCalledFromSink(chann, route);
+            }
+        }
+
         private void ctrl_OnRecordHold(object sender, QualaZo_II.Tools.DataEventArgs<object> e)
         {
             // Events whose data is not a ChannelItem are ignored. The row's ActualCR and Index,
